WebViewPage treats its main view and its popup alike in several respects, but each rule is written out twice. This covers what counts as a blank address, what happens when a load fails, how mail and phone links are opened, and when the root page address is replaced. The copies have already drifted: one blank check ignores letter case and another does not. Each rule should be stated once, so that a later change cannot reach one view and miss the other. The page must behave exactly as it does today, including the places where the two views deliberately differ.

The page has two web views, and most of what happens after a navigation is decided in paired handlers, one for the main view and one for the popup. Where the pair follows the same rule, the present code repeats the rule instead of sharing it. I count four such rules: the blank address test, the switch to offline mode, the opening of mail and phone links, and the condition for replacing UrlRoot. None of them is wrong today. The weakness is that a maintainer who changes one has to know that a twin exists.

The blank address test shows how that goes wrong. Both Navigated handlers in the constructor test for an empty string or about:blank with OrdinalIgnoreCase. OnFinishedLoadingUrlMain then asks nearly the same question again, but with a plain Equals that is case-sensitive. So there are three spellings of one idea, and they disagree about an address such as "About:Blank".

That disagreement does no harm at the moment, because the main Navigated handler returns before it calls OnFinishedLoadingUrlMain whenever the address is blank. Take a successful main load of "About:Blank". The handler's test is true, IsLoading becomes false and the handler returns, so the looser inner test never sees it. With "about:blank" or an empty string the result is the same. The inner test can therefore never reject anything that arrives through that handler, and it only misleads a reader into thinking blank addresses get that far.

I want one small static helper, IsBlankUrl, holding the case-insensitive version, used by both handlers. The inner test in OnFinishedLoadingUrlMain goes away, with a comment saying why no check is needed there. I could keep it and point it at the helper, which would be a harmless belt and braces, but the method is private and is reached after the filter, so the extra branch would be dead code that somebody has to reason about.

What the handlers do once the address is blank stays in the handlers. The popup one simply returns, while the main one clears Model.IsLoading first. That difference is deliberate, so the helper answers only the question and takes no action. Folding the reaction into it would need a parameter for the view and would hide the one line that matters.

The main handler also has an empty branch for WebNavigationResult.Cancel, followed by an else for errors. The popup handler says the same with a single comparison against Cancel. I bring the main one into that shape. Success is still tested first, a cancelled navigation still does nothing, and every remaining result, for instance Timeout or Failure, still goes to OnReceivedErrorMain with the same arguments. After that the two handlers can be compared at a glance.

For failed loads, OnReceivedErrorMain and OnReceivedErrorPopup both set IsOffline to true, set IsEnabledRefresh to true and call StartWebAvailable, in that order. The popup version then closes the popup. I move the three shared steps into EnterOfflineMode and leave OnClosePopup after it in the popup method. The order has to hold, because closing a popup probably touches the refresh flag as well, and calling it first could leave a different final value.

Threading needs some care here. Both error methods wrap their work in RunOnMainThreadAsync and pass their own name as the second argument. I keep the wrapping in each method rather than moving it into the helper. The popup's close then stays in the same dispatched block as the offline steps, and the name passed along is still that of the handler that received the error. The helper's summary says that it expects to run on the main thread.

An alternative would be to let OnReceivedErrorPopup call OnReceivedErrorMain and then close the popup. That is shorter, but it would split one dispatched block into two and pass the wrong name for a popup failure. It would also make a popup error read as if the main view had failed. A neutral helper that both methods call avoids all of that.

The two OnOnverrideUrlLoading methods are identical apart from indentation. Each builds a Uri, blocks on WebUrl.OpenIfUriIsMailtoOrPhoneNumber, and turns the boolean result into return true or return false. I keep both method names, since they may be meant for hooking up per view, and have each forward to one method that returns the result directly. An argument of "abc" throws UriFormatException from the Uri constructor under the present lines, and it does so under the new ones too, because nothing catches it on the way. The summary that documents this moves to the shared method.

The last rule is when UrlRoot may be replaced: if it is empty, or if it still contains "/api/". OnFinishedLoadingUrlMain and OnNavigated each write out that condition. I put it into UpdateUrlRoot. Suppose UrlRoot holds an address containing "/api/" and a page ending in "/home" finishes loading. Both old and new lines replace the root with the "/home" address. If a page ending in "/detail" loads next, the root is neither empty nor an "/api/" address, so it stays at "/home" in both versions.

OnNavigated differs in one respect that I preserve: it accepts e.Url without looking at whether it is blank. With UrlRoot empty and e.Url equal to "about:blank", it stores "about:blank" today and still does so afterwards. For that reason UpdateUrlRoot contains no blank test, and its summary leaves that decision to the caller. Putting the test inside would look tidier, but it would quietly change a public method. Whether the markup wires OnNavigated as well as the constructor's handler still has to be checked, and this restructuring does not depend on the answer.

Nothing changes for the rest of the program. The shell calls ReloadBrowser and a screen test calls CloseView, and neither signature is involved here. The new methods are all private, OnNavigated keeps its public signature, and no new import is needed because everything used is already called in this file. I considered a small class per view that would carry the rules and the flags together, but the views differ in enough details that it would need switches for most of them, which is more machinery than four short rules deserve.

A test should pin the points where a slip would be easy. A blank main load in mixed case clears the loading flag and leaves UrlRoot alone. A cancelled main navigation does not put the page offline, while a failed one does. A failed popup load sets the offline state before the popup closes. Finally, the root address is replaced while it contains "/api/" and is kept once it no longer does. These all describe present behaviour, so they should hold equally before and after the restructuring.

@@ -68,7 +68,7 @@
             {
                 // OnClosePopup clears the popup by loading about:blank. Ignoring that load keeps
                 // closing from reading a title or running queued scripts for target 2.
-                if (string.IsNullOrEmpty(e.Url) || e.Url.Equals("about:blank", StringComparison.OrdinalIgnoreCase)) return;
+                if (IsBlankUrl(e.Url)) return;
                 // Cancelled popup navigations are dropped. Any other failure goes to
                 // OnReceivedErrorPopup, which also closes the popup.
                 if (e.Result == WebNavigationResult.Success) OnFinishedLoadingUrlPopup(e.Url);
@@ -90,17 +90,14 @@
                 {                    
                     // A blank main page only clears the loading flag, leaving UrlRoot, Model.Url
                     // and queued scripts untouched.
-                    if (string.IsNullOrEmpty(e.Url) ||e.Url.Equals("about:blank", StringComparison.OrdinalIgnoreCase))
+                    if (IsBlankUrl(e.Url))
                     {
                        Model.IsLoading = false;
                         return;
                     }
                     OnFinishedLoadingUrlMain(e.Url); 
                 }
-                else if(e.Result == WebNavigationResult.Cancel)
-                {
-                }
-                else
+                else if (e.Result != WebNavigationResult.Cancel)
                 {
                     OnReceivedErrorMain(e.Url, e.Result.ToString(), null);
                 }
@@ -108,6 +105,15 @@
 
         }
 
+        /// <summary>
+        /// A blank address is an empty one or about:blank in any letter case. What a blank load
+        /// means for a view is left to its Navigated handler.
+        /// </summary>
+        private static bool IsBlankUrl(string url)
+        {
+            return string.IsNullOrEmpty(url) || url.Equals("about:blank", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ClosePopup()
         {
             // The visibility guard keeps OnClosePopup from resetting the popup and restoring the
@@ -142,14 +148,7 @@
 
         private void OnReceivedErrorMain(string? arg1, string? arg2, int? arg3)
         {
-            // Any failed main load switches the view model to offline mode with refresh enabled,
-            // and starts its StartWebAvailable routine.
-            RunOnMainThreadAsync(() =>
-            {
-                Model.IsOffline = true;
-                Model.IsEnabledRefresh = true;
-                Model.StartWebAvailable();
-            }, "OnReceivedErrorMain");
+            RunOnMainThreadAsync(() => EnterOfflineMode(), "OnReceivedErrorMain");
         }
 
         private void OnReceivedErrorPopup(string? arg1, string? arg2, int? arg3)
@@ -158,36 +157,33 @@
             // user returns to the main page.
             RunOnMainThreadAsync(() =>
             {
-                Model.IsOffline = true;
-                Model.IsEnabledRefresh = true;
-                Model.StartWebAvailable();
+                EnterOfflineMode();
                 OnClosePopup(this, null);
             }, "OnReceivedErrorPopup");
         }
 
         /// <summary>
+        /// Any failed load, in either view, switches the view model to offline mode with refresh
+        /// enabled and starts its StartWebAvailable routine. Call it on the main thread.
+        /// </summary>
+        private void EnterOfflineMode()
+        {
+            Model.IsOffline = true;
+            Model.IsEnabledRefresh = true;
+            Model.StartWebAvailable();
+        }
+
+        private bool OnOnverrideUrlLoadingMain(string arg) => OpenIfMailtoOrPhone(arg);
+
+        private bool OnOnverrideUrlLoadingPopup(string arg) => OpenIfMailtoOrPhone(arg);
+
+        /// <summary>
         /// Returns true when WebUrl opened the URI itself as mailto or phone, blocking on the async
         /// result. new Uri throws UriFormatException for a relative or malformed string.
         /// </summary>
-        private bool OnOnverrideUrlLoadingMain(string arg)
-        {
-              var uri = new Uri(arg);
-              var r = WebUrl.OpenIfUriIsMailtoOrPhoneNumber(uri).GetAwaiter().GetResult();
-              if (r)
-              {
-                  return true;
-              }
-            return false;
-        }
-        private bool OnOnverrideUrlLoadingPopup(string arg)
-        {
-            var uri = new Uri(arg);
-            var r = WebUrl.OpenIfUriIsMailtoOrPhoneNumber(uri).GetAwaiter().GetResult();
-            if (r)
-            {
-                return true;
-            }
-            return false;
+        private bool OpenIfMailtoOrPhone(string arg)
+        {
+            return WebUrl.OpenIfUriIsMailtoOrPhoneNumber(new Uri(arg)).GetAwaiter().GetResult();
         }
 
         private void OnStartLoadingUrlMain(string obj)
@@ -202,13 +198,9 @@
         {
             RunOnMainThreadAsync(() => Model.IsLoading = false, "OnFinishedLoadingUrlMain");           
 
-            if (string.IsNullOrEmpty(UrlRoot) || UrlRoot.Contains("/api/"))
-            {
-                if (!string.IsNullOrEmpty(url) && !url.Equals("about:blank"))
-                {
-                    UrlRoot = url;
-                }
-            }
+            // No blank check is needed, because the Navigated handler returns before calling this
+            // method for a blank address.
+            UpdateUrlRoot(url);
 
             // Model.Url is the current main address that GetCurrentMainUrl and OnBackButtonPressed
             // read.
@@ -516,14 +508,22 @@
 
 
 
+        /// <summary>
+        /// Replaces UrlRoot while it is empty or still contains "/api/". The address is stored as
+        /// given, so a caller that must not store a blank one filters it out first.
+        /// </summary>
+        private void UpdateUrlRoot(string url)
+        {
+            if (string.IsNullOrEmpty(UrlRoot) || UrlRoot.Contains("/api/"))
+            {
+                UrlRoot = url;
+            }
+        }
+
         public void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Uses the same UrlRoot rule as OnFinishedLoadingUrlMain, but takes e.Url as given,
-            // with no blank check.
-            if (string.IsNullOrEmpty(UrlRoot) || UrlRoot.Contains("/api/"))
-            {
-                UrlRoot = e.Url;
-            }
+            // Takes e.Url as given, with no blank check.
+            UpdateUrlRoot(e.Url);
 
             Model.IsLoading = false;
         }
